Handling a supplier update currently puts two concerns in one nested block. One is the ordering of the unit of work and the event scope, which has to be exact. The other is the detailed work on the supplier: load, map, three repository updates and the sequence. The detail buries the ordering, so a later edit could easily slip a step past the point of completion. Please simplify the handler so the transaction and event order can be read at a glance, with the supplier work kept apart from it. Behaviour, call order and the public surface must stay exactly as they are.

Inside the block opened on `_factory.Create()`, the handler loads the supplier, maps the DTO onto it, updates the address, the company details and the supplier, and then hands the reference to the sequence helper. Only after all of that comes `worker.Complete()`. The header comment adds the rest of the contract: the event is appended after completion, and the scope is submitted only once the unit of work has been disposed. Nothing here is wrong in its results; the trouble is how it reads.

The cause is that two levels of detail share one indentation. The line that matters most for consistency, `worker.Complete()`, sits under thirteen lines about which repository gets which object. Someone adding another related entity has to work in that same stretch, and it would be easy to put the new call on the wrong side of completion. The order of the database work against the events deserves to be the only thing that part of the method says.

So I move the supplier work into a private method, `ApplyChangesAsync`, which returns the loaded and updated `Supplier`. The handler then has one awaited call followed by `worker.Complete()`. It needs the supplier back because the event carries its id, as the header comment says. I pass the whole `UpdateSupplierCommand` because both `request.Id` and `request.SupplierDto` are needed.

Within that method the three `UpdateAsync` calls belong together: they store one supplier and the two objects reachable from it. I give them their own small method, `SaveWithDetailsAsync`, so `ApplyChangesAsync` reads as load, map, save, sequence. The DTO is used twice there, once for mapping and once for its `Reference`, so a local replaces the repeated property access. If `SupplierDto` is a plain property, as it probably is, reading it once instead of twice makes no difference.

A tempting alternative is to move the unit of work itself into the extracted method and so lose one level of nesting. I decide against it. The event is appended after completion but while the unit of work is still open, and pulling the `using` out would push the append past disposal unless the event scope were passed along too. That is probably harmless, but it is a change of order, and this work should not contain one. Keeping the `using` and `Complete` in the handler also leaves the boundary where a reader looks for it.

Take a command with `Id` 7 and a DTO whose `Reference` is "S-12". Today the calls run as `FindByIdAsync(7, true, ...)`, the mapping, the address update, the company details update, the supplier update, the sequence update with "S-12", then `Complete`. With the new methods the sequence is identical, with the same arguments and the same cancellation token on the load and the three updates. The sequence helper receives no token today and still receives none; I leave that alone because it is a separate question.

Now take the same command when the company details update throws. Today the supplier update, the sequence update and `Complete` are never reached, and the exception leaves through the `using`. Under the new lines the exception passes through `SaveWithDetailsAsync` and `ApplyChangesAsync` by way of their awaits and arrives in the handler at the single call before `Complete`, so the same three steps are skipped. I add no catch anywhere, so the exception type is unchanged. If the load yields no supplier, the mapper is handed that same missing value as before, and whatever it does then remains its own business.

The extracted method has one precondition that the compiler cannot enforce: it must run inside an open unit of work, and it must not complete that unit itself. I state this next to the method and in the header comment. The existing remarks on mapping and on the sequence travel with the code they explain, with the wording adjusted where the updates now sit behind one call. The new methods are private and the signature of the handler does not move, so no caller has anything to adapt.

A test for this should pin order rather than structure. For a valid command it should check that the address, company details and supplier updates precede the sequence update, that the sequence gets the DTO's reference, and that completion follows all of them. A second case should make one of the updates fail and check that neither completion nor submission happens. Both should hold equally before and after this work, which is what makes them useful here.

@@ -4,6 +4,9 @@
  * supplier sequence is given the DTO's reference. After the unit of work is completed, an event
  * holding the supplier id and the user id is appended to an event scope. The scope is submitted
  * only after the unit of work has been disposed.
+ *
+ * Handle sets the order of validation, unit of work and events. The changes to the supplier are
+ * made in ApplyChangesAsync, which runs inside the unit of work opened by Handle.
  */
 using System;
 using System.Threading;
@@ -52,19 +55,8 @@
             {
                 using (var worker = _factory.Create())
                 {
-                    Supplier supplier = await _supplierRepository.FindByIdAsync(request.Id, true, cancellationToken);
-
-                    // Mapping writes onto the loaded supplier, so the Address and CompanyDetail
-                    // updated next are the ones reachable from it.
-                    SupplierMapper.MapToDomain(request.SupplierDto, supplier);
-
-                    await _addressRepository.UpdateAsync(supplier.Address, cancellationToken);
-                    await _companyDetailsRepository.UpdateAsync(supplier.CompanyDetail, cancellationToken);
-                    await _supplierRepository.UpdateAsync(supplier, cancellationToken);
-
-                    // The Supplier sequence is handed the DTO's reference only after the three
-                    // updates have returned.
-                    await _sequenceHelper.UpdateSequenceIfOtherThenAsync(Common.Enums.Document.DocumentType.Supplier, request.SupplierDto.Reference);
+                    // All changes to the supplier belong in this call, ahead of Complete.
+                    Supplier supplier = await ApplyChangesAsync(request, cancellationToken);
 
                     worker.Complete();
 
@@ -79,5 +71,32 @@
             }
             return Unit.Value;
         }
+
+        // Loads the supplier, writes the DTO onto it, saves it and brings the sequence up to date.
+        // Must run inside an open unit of work; completing that unit is left to the caller.
+        private async Task<Supplier> ApplyChangesAsync(UpdateSupplierCommand request, CancellationToken cancellationToken)
+        {
+            var supplierDto = request.SupplierDto;
+            Supplier supplier = await _supplierRepository.FindByIdAsync(request.Id, true, cancellationToken);
+
+            // Mapping writes onto the loaded supplier, so the Address and CompanyDetail
+            // saved next are the ones reachable from it.
+            SupplierMapper.MapToDomain(supplierDto, supplier);
+            await SaveWithDetailsAsync(supplier, cancellationToken);
+
+            // The Supplier sequence is handed the DTO's reference only after the supplier and
+            // its details have been saved.
+            await _sequenceHelper.UpdateSequenceIfOtherThenAsync(Common.Enums.Document.DocumentType.Supplier, supplierDto.Reference);
+
+            return supplier;
+        }
+
+        // Updates the address and the company details first, then the supplier that refers to them.
+        private async Task SaveWithDetailsAsync(Supplier supplier, CancellationToken cancellationToken)
+        {
+            await _addressRepository.UpdateAsync(supplier.Address, cancellationToken);
+            await _companyDetailsRepository.UpdateAsync(supplier.CompanyDetail, cancellationToken);
+            await _supplierRepository.UpdateAsync(supplier, cancellationToken);
+        }
     }
 }
